When the STS answers with a fault or the service replies without a result, the tests only see an empty string. They then fail with a misleading mismatch. The failure should name the missing token or result and show the SOAP reply that came back instead.

Today `Token()` runs `Regex.Match` on the STS reply and returns `.Value` whether or not anything matched. If the STS answers with a fault, the token is simply an empty string. That can happen with a misconfigured account, an unconfigured AppliesTo, or the STS answering with something other than a token. Every test that uses it then fails somewhere else. `AldaDorIssuesATokenWithTheRequiredClaim` reports that `""` does not start with `<Token Issuer=...`. `GetDataReturnsTheCallersClaims` passes the empty string on as the Security content. That is exactly what `ACallWithoutATokenIsRefused` does on purpose, so the service probably answers with its "no token" fault. The test then reports that `""` does not match the claims pattern. In both cases the real cause, the fault text the server sent, is discarded.

The same happens in `GetDataReturnsTheCallersClaims` itself. `Groups[1].Value` of a failed match is empty, so a fault from the service shows up as a regex mismatch against an empty value. It does not show up as a missing `GetDataResult`.

I keep the reply in a local variable and check `match.Success` with `Assert.True(bool, string)`. The message names what was expected and appends the whole reply. Throwing a plain exception would also work. But the file already states its expectations through xUnit asserts, and an assert failure reads as a test failure rather than an error. The check goes inside `Token()`, not into each test, because every caller depends on getting a real token. The comment above the regex gets one more sentence saying what happens when nothing matches.

Nothing changes for passing runs. A matched token or result is returned exactly as before, and the checks that follow stay as strict as they are. Take a run where the STS faults on the Issue request. Today the first test fails with "Assert.StartsWith() Failure … Actual: """. With the check in place it fails with "The STS issued no token. Reply: <s:Envelope …<faultstring …>…</faultstring>…". Likewise, a service fault in the GetData test now says "The service returned no GetDataResult" and shows the envelope, instead of a regex mismatch against "".

@@ -48,8 +48,12 @@
         {
             // Greedy match from the first "<Token " to the last "</Token>". Without
             // RegexOptions.Singleline, "." stops at line breaks, so the token element must be on
-            // one line.
-            return Regex.Match(Issue("pippo", "pippo", Service, "http://Obnelio/QuotationClass"), "<Token .*</Token>").Value;
+            // one line. If nothing matches, the STS answered with a fault or something unexpected,
+            // so the test fails here with the whole reply instead of passing an empty token on.
+            var reply = Issue("pippo", "pippo", Service, "http://Obnelio/QuotationClass");
+            var match = Regex.Match(reply, "<Token .*</Token>");
+            Assert.True(match.Success, "The STS issued no token. Reply: " + reply);
+            return match.Value;
         }
 
         static string GetData(string security)
@@ -72,7 +76,12 @@
         [Fact]
         public void GetDataReturnsTheCallersClaims()
         {
-            var result = Regex.Match(GetData(Token()), "<GetDataResult>(.*)</GetDataResult>", RegexOptions.Singleline).Groups[1].Value;
+            var reply = GetData(Token());
+            var match = Regex.Match(reply, "<GetDataResult>(.*)</GetDataResult>", RegexOptions.Singleline);
+            // A fault reply has no result element; report it with the reply rather than as a
+            // mismatch against an empty string.
+            Assert.True(match.Success, "The service returned no GetDataResult. Reply: " + reply);
+            var result = match.Groups[1].Value;
             // Line endings may be CRLF or LF, and the quotation class value must be a single
             // digit.
             Assert.Matches("^Claims are:\r?\nhttp://schemas.xmlsoap.org/ws/2005/05/identity/claims/name: pippo\r?\n"
